The product popup's cart badge and cart list drift out of sync with the saved cart. When saving after "add to cart" fails, the extra unit or new entry stays in the in-memory cart, so badges and later saves count something that was never stored. The badge on this page is also worked out only once, when the page is built. It does not change after an add, or after the user opens the cart from here and edits it. The cart list, and this page's badge, should always match what is actually saved and current.

Today the product page computes its cart badge exactly once, inside the constructor, in the region marked "Gestisce il badge". It shows the badge when ElencoCarrello has any entries and sums the Quantità of each entry into TotaleProdottiNelCarrello, so entries with quantities 2 and 3 give "5+". After that, nothing on this page touches CarrelloBadgeFrame or CarrelloBadgeLabel again.

The add handler, InserisciNelCarrelloButton_Clicked, changes the shared cart list before it knows whether the save works. It either increments the Quantità of the entry found by FindLast or appends a fresh CmpCarrelloProdotto with quantity 1. Only then does it await SalvaCarrello. The comment above that call says it plainly: any result other than "OK" shows the error popup, "while the change already made to the in-memory list is kept". If SalvaCarrello throws, the empty catch swallows the exception and the modified list stays modified too.

That is the core weakness. The list belongs to the shop page, so every later reader sees a unit that was never persisted: a badge, the cart page, and the next successful save. Take an example. The cart holds one entry with quantity 3, the user adds the same product again, and the save returns an error string. Under the present lines the entry is left at 4. The next time any product page opens, its badge reads "4+" although the stored cart still has 3. Under the new lines the entry goes back to 3, and the badge keeps reading "3+".

The second gap is the badge on this page. ApriCarrelloButton_Clicked pushes a CarrelloPage on top of the popup. Its doc comment says closing the cart page brings the user back here. The cart page is where quantities get edited and entries removed, yet on return the badge still shows the number computed in the constructor. Suppose the cart had entries of 2 and 3, shown as "5+", and the user deletes the entry of 2. Today the badge still says "5+" after they come back. It should say "3+", or disappear entirely if they empty the cart. After a successful add the handler calls shopPage.BadgeUpdate() for the shop's badge, but never refreshes this page's own badge.

I move the badge logic out of the constructor into its own method, AggiornaBadgeCarrello, with the summing split into a small helper. The condition stays exactly as it is: visible when ElencoCarrello.Count is above zero, text equal to the summed quantities plus "+", and hidden otherwise. That keeps the odd case of a lone entry with quantity 0 showing "0+". I do not want to quietly change what the badge means. The constructor keeps its explanatory comment and simply calls the method.

For the failed save I add AnnullaInserimento. It takes the entry touched by the add and a flag saying whether the entry was created by this add. A new entry is removed from the list again; an existing one gets its Quantità decremented by one. It does nothing if the entry is null or no longer in the list. That last check matters because the handler is async void. While SalvaCarrello is awaited, the user can still tap the cart button and remove that entry on the cart page. Decrementing or removing an entry that is already gone would corrupt nothing in the list but would be meaningless, so I skip it.

To make the undo reachable from the catch as well, prodottoCarrello and nuovoInserito move out of the try, next to a daAnnullare flag. The flag becomes true right after the list is modified and false as soon as SalvaCarrello returns, whatever it returns. The non-"OK" branch undoes the add explicitly before pushing the error popup. The catch undoes it only if daAnnullare is still true, meaning the exception came from the save itself. If the exception comes later, for example while pushing AvvisoCarrelloPage after a good save, the cart is rightly left alone because it was saved. An exception while building the new entry, such as a product with no photos so that UrlFoto[0] fails, happens before daAnnullare is set. In that case nothing was added and nothing is undone, the same as today.

I considered simply saving again after the failure, or reloading the cart from storage. Both depend on behaviour of the shop page I would only be guessing at, and a second save would likely fail the same way. Reversing the single in-memory step the handler itself made is local, exact, and uses only plain List operations on ElencoCarrello, such as Contains and Remove. I also leave the error-popup text and the "OK" test untouched. The comment above the save is rewritten, because it would otherwise state the opposite of what the code now does.

On a successful save I call AggiornaBadgeCarrello right after SalvaCarrello returns "OK", before building the confirmation popup. The shop's BadgeUpdate call stays where it is. I do not refresh the badge in the failure branch: this page's badge was never updated for the unsaved unit, and after the undo the list is back to what the badge already shows.

For the cart page I need to know when that specific page leaves the popup stack. Two things rule out the OnAppearing of this page. Pushing popups over popups does not reliably give the lower page appearance callbacks, and OnAppearing also creates a new taskCompletionSource, whose lifecycle the callers' PopupClosedTask depends on, so I do not want to tie anything else to it. The popup library's navigation object raises a Popped event carrying the popped page, which is probably the cleanest hook. It needs the Rg.Plugins.Popup.Events namespace for PopupNavigationEventArgs, so that using becomes part of the change.

Before pushing the cart page, the button handler stores it in a new private field, carrelloAperto. It subscribes PopupNavigation_Popped, first unsubscribing so that a second tap cannot double the subscription. The handler ignores pops of unrelated popups. When the popped page is carrelloAperto, it unsubscribes, clears the field, and recomputes the badge through Device.BeginInvokeOnMainThread, since I cannot be sure which thread raises the event. If this page itself is popped first, the handler also unsubscribes, so the static navigation instance does not keep a dead page alive. If the push throws, the catch drops the subscription and the field.

A few edge cases remain. Tapping the cart button twice quickly replaces carrelloAperto, so only the later cart page triggers the refresh; that still lands on the current state. Emptying the cart on the cart page brings Count to zero, and the badge is hidden on return. Nothing about Risultato, PopupClosedTask, ClosePopup or the gallery dots changes. The callers that construct the page and await PopupClosedTask, then read Risultato, keep getting exactly what they get today. The header comment gains a sentence about the badge refresh and the undo, and the cart-button doc comment gains one about the recompute.

A test should pin down four things. A non-"OK" save on a new product leaves ElencoCarrello with the same count as before. A non-"OK" save on an existing product restores its original Quantità. A throwing save behaves the same way. After the cart page opened from here is popped with one entry removed, the badge text equals the new sum plus "+", or the badge frame is hidden when the list is empty.

@@ -4,11 +4,13 @@
  * cart, open the cart or close. Adding works on the cart list held by the shop page, saves it,
  * shows a confirmation popup, waits for that popup to close, copies its Risultato and then closes
  * this page. Callers can await PopupClosedTask, which OnAppearing creates and OnDisappearing
- * completes.
+ * completes. The badge is recomputed after every successful add and again when the cart page
+ * opened from here is popped; an add whose save fails or throws is undone in the cart list.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
 using Rg.Plugins.Popup.Services;
+using Rg.Plugins.Popup.Events;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,6 +64,12 @@
         private ObservableCollection<string> gallery = new ObservableCollection<string>();
 
         private List<Frame> ElencoFrame = new List<Frame>();
+
+        /// <summary>
+        /// The cart page opened from the cart button while it is still on the popup stack; when it
+        /// is popped the badge is recomputed, since the user may have changed quantities there.
+        /// </summary>
+        private CarrelloPage carrelloAperto;
         public ProdottoPage(CmpProdotto prodotto)
         {
             InitializeComponent();
@@ -71,23 +79,9 @@
             FrameContainer.BackgroundColor = App.BackgroundColorGet();
             this.ProdottoSelezionato = prodotto;
 
-            #region Gestisce il badge
             // The badge shows the summed quantities, not the number of cart entries: entries with
             // quantities 2 and 3 give "5+".
-            if(App.mainTabbedPage.shopPage.Carrello.ElencoCarrello.Count > 0)
-            {
-                CarrelloBadgeFrame.IsVisible = true;
-                int TotaleProdottiNelCarrello = 0;
-                foreach (CmpCarrelloProdotto el in App.mainTabbedPage.shopPage.Carrello.ElencoCarrello)
-                {
-                    TotaleProdottiNelCarrello += el.Quantità;
-                }
-                CarrelloBadgeLabel.Text = TotaleProdottiNelCarrello.ToString() + "+";
-            }else
-            {
-                CarrelloBadgeFrame.IsVisible = false;
-            }
-            #endregion
+            AggiornaBadgeCarrello();
 
             // Photos are read index by index until the first empty IdFoto; each one adds the
             // UrlFoto at the same index to Gallery and an 8 by 8 dot, so dot i matches photo i.
@@ -125,6 +119,60 @@
         }
 
 
+        #region Gestisce il badge
+        /// <summary>
+        /// Shows the badge with the summed quantities of the cart entries followed by "+", or hides
+        /// it when the cart has no entries. Runs on construction, after a successful add and when
+        /// the cart page opened from here is popped.
+        /// </summary>
+        private void AggiornaBadgeCarrello()
+        {
+            if (App.mainTabbedPage.shopPage.Carrello.ElencoCarrello.Count > 0)
+            {
+                CarrelloBadgeFrame.IsVisible = true;
+                CarrelloBadgeLabel.Text = ContaProdottiNelCarrello().ToString() + "+";
+            }
+            else
+            {
+                CarrelloBadgeFrame.IsVisible = false;
+            }
+        }
+
+        private int ContaProdottiNelCarrello()
+        {
+            int TotaleProdottiNelCarrello = 0;
+            foreach (CmpCarrelloProdotto el in App.mainTabbedPage.shopPage.Carrello.ElencoCarrello)
+            {
+                TotaleProdottiNelCarrello += el.Quantità;
+            }
+            return TotaleProdottiNelCarrello;
+        }
+        #endregion
+
+        /// <summary>
+        /// Undoes the change made to the cart list by an add whose save did not succeed: an entry
+        /// created by that add is taken out again, an existing entry gets its quantity back.
+        /// Nothing happens if the entry is no longer in the list.
+        /// </summary>
+        private void AnnullaInserimento(CmpCarrelloProdotto prodottoCarrello, bool nuovoInserito)
+        {
+            if (prodottoCarrello == null)
+                return;
+
+            var elenco = App.mainTabbedPage.shopPage.Carrello.ElencoCarrello;
+            if (!elenco.Contains(prodottoCarrello))
+                return;
+
+            if (nuovoInserito)
+            {
+                elenco.Remove(prodottoCarrello);
+            }
+            else
+            {
+                prodottoCarrello.Quantità -= 1;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -148,11 +196,16 @@
 
         private async void InserisciNelCarrelloButton_Clicked(object sender, EventArgs e)
         {
+            // Entry touched by this add and whether it was created here; kept outside the try so
+            // the catch can undo the change when the save throws.
+            CmpCarrelloProdotto prodottoCarrello = null;
+            bool nuovoInserito = false;
+            bool daAnnullare = false;
             try
             {
                 // If the product is already in the cart its quantity goes up by one; otherwise a
                 // new entry with quantity 1 is added, using the first photo as its image.
-                var prodottoCarrello = App.mainTabbedPage.shopPage.Carrello.ElencoCarrello.FindLast(x => x.ProdottoId == this.ProdottoSelezionato.Id);
+                prodottoCarrello = App.mainTabbedPage.shopPage.Carrello.ElencoCarrello.FindLast(x => x.ProdottoId == this.ProdottoSelezionato.Id);
                 if (prodottoCarrello != null)
                 {
                     prodottoCarrello.Quantità += 1;
@@ -169,13 +222,20 @@
                         Preordine = ProdottoSelezionato.Preordine
                     };
                     App.mainTabbedPage.shopPage.Carrello.ElencoCarrello.Add(nuovo);
-                }
-
-                // Only the string "OK" counts as a successful save; any other result shows the
-                // error popup, while the change already made to the in-memory list is kept.
+                    prodottoCarrello = nuovo;
+                    nuovoInserito = true;
+                }
+                daAnnullare = true;
+
+                // Only the string "OK" counts as a successful save; any other result undoes the
+                // change just made to the in-memory list and shows the error popup, so the cart
+                // never counts an item that was not saved.
                 string res = await App.mainTabbedPage.shopPage.SalvaCarrello();
+                daAnnullare = false;
                 if (res == "OK")
                 {
+                    AggiornaBadgeCarrello();
+
                     AvvisoCarrelloPage p = new AvvisoCarrelloPage(this.ProdottoSelezionato);
 
                     await PopupNavigation.Instance.PushAsync(p);
@@ -196,6 +256,7 @@
                 }
                 else
                 {
+                    AnnullaInserimento(prodottoCarrello, nuovoInserito);
                     AvvisoPopupPage avvisoPage = new AvvisoPopupPage(CmpLingua.Attenzione, CmpLingua.Errore_inserimento_prodotto_nel_carrello, true);
                     await PopupNavigation.Instance.PushAsync(avvisoPage);
                 }
@@ -203,7 +264,10 @@
             }
             catch (Exception)
             {
-
+                // A save that throws is treated like a failed one: the cart list goes back to how
+                // it was before this add. Exceptions after a completed save leave the cart alone.
+                if (daAnnullare)
+                    AnnullaInserimento(prodottoCarrello, nuovoInserito);
             }
         }
 
@@ -235,18 +299,42 @@
 
         /// <summary>
         /// The cart page is pushed on top of this popup, so closing it brings the user back here.
+        /// Quantities may change there, so the badge is recomputed once that page is popped.
         /// </summary>
         private async void ApriCarrelloButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 CarrelloPage carrelloDaProdotto = new CarrelloPage();
+                // Removing before adding keeps a single subscription when the button is tapped again.
+                PopupNavigation.Instance.Popped -= PopupNavigation_Popped;
+                PopupNavigation.Instance.Popped += PopupNavigation_Popped;
+                carrelloAperto = carrelloDaProdotto;
                 await PopupNavigation.Instance.PushAsync(carrelloDaProdotto);
             }
             catch (Exception)
             {
-
-            }
+                // The cart page did not make it onto the stack, so there is nothing to wait for.
+                PopupNavigation.Instance.Popped -= PopupNavigation_Popped;
+                carrelloAperto = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every popup popped while the cart page opened from here is open. Only the pop
+        /// of that page counts: the subscription is dropped and the badge is recomputed on the
+        /// main thread. If this page itself is popped first, the subscription is dropped as well.
+        /// </summary>
+        private void PopupNavigation_Popped(object sender, PopupNavigationEventArgs e)
+        {
+            if (e.Page != this && (carrelloAperto == null || e.Page != carrelloAperto))
+                return;
+
+            PopupNavigation.Instance.Popped -= PopupNavigation_Popped;
+            bool eraCarrello = carrelloAperto != null && e.Page == carrelloAperto;
+            carrelloAperto = null;
+            if (eraCarrello)
+                Device.BeginInvokeOnMainThread(AggiornaBadgeCarrello);
         }
     }
 }
